While events are paused on the combined layout selection control, a selection change or a request to refresh the UI is discarded, and nothing tells the host about it once the pause ends. A host that relies on these events can be left showing stale state unless it remembers to refresh by hand after every pause. Let a host opt in to receiving a single NeedUpdateUI when a pause ends, and only if a selection change or an update request was dropped during it. Without opting in, pausing must behave exactly as it does today.

EventsPaused is a plain auto property today, and its summary says that forwarded events are discarded, not queued, and that nothing is replayed when it turns false again. The forwarding handlers for SelectedLayoutChanged and NeedUpdateUI both test the subscriber and the pause flag together, so a paused event simply falls through the condition and leaves no trace. When the pause ends, the control itself does not know that anything was lost.

That is fine for a host that pauses around its own work and then refreshes everything. It is awkward for a host that hangs its refresh on NeedUpdateUI, because it has to repeat that refresh by hand after each pause, whether or not something happened. The control is the one place that sees both the dropped event and the end of the pause, so it is the right place to join the two.

Queueing and replaying every event would be the obvious alternative, but I reject it. The arguments of a SelectedLayoutChanged from the middle of a pause may describe a selection that has since been replaced, and replaying several of them gives the host a history it asked not to see. NeedUpdateUI carries only EventArgs.Empty and just means that the host should look again, so one of them can stand for any number of dropped events. A dropped SelectedLayoutChanged should count as well: I cannot assume that the child always pairs a selection change with its own update request, and a changed selection is stale state in either case. A dropped SelectedLayoutChanging does not count, since it announces a change and does not show that one took place.

It has to be opt-in. Existing hosts may pause precisely so that they hear nothing, and an extra event at the end could run their refresh at a moment they do not expect. So I add a NotifyAfterPause property that is false by default, with a DefaultValue attribute so that the designer has no reason to write it out when it is untouched. EventsPaused keeps its name, type and accessors, which matters because it probably satisfies the IEventPausable interface.

Take a host that sets EventsPaused to true, after which the child raises SelectedLayoutChanged twice and NeedUpdateUI once, and then sets EventsPaused to false. Under the present lines the host gets zero events. With the new lines and NotifyAfterPause left false it still gets zero. With NotifyAfterPause true it gets exactly one NeedUpdateUI, with the control as sender and EventArgs.Empty, raised from within the assignment of false. If the child raises nothing during the pause, the host gets nothing in any of these cases.

The order inside the setter matters. The new pause value is stored first, so the notification is not swallowed by the very flag that is being cleared. The mark for a missed update is reset before the event is raised, so a handler that pauses and resumes again does not trigger the same notification a second time. The mark is also reset when the option is off, so a loss from an old pause cannot surface after a later one. Assigning false when nothing is paused finds no mark and does nothing. The option is read when the pause ends, so it may be switched on during the pause.

Raising NeedUpdateUI now happens from two places, the child's handler and the setter, so I move it into one small private method that either records the miss or raises the event. For an unpaused control the outcome is what it is today. The miss is recorded even when nobody is subscribed at that moment, because a subscriber may attach before the pause ends. The class comment and the summary on EventsPaused both describe pure dropping, so they need the exception spelled out.

A test should pin down the silent default, the single notification after several dropped events, the silence after an uneventful pause, and the absence of a leftover notification in a second pause. It should also check that a pause and resume from inside the NeedUpdateUI handler does not loop.

@@ -3,7 +3,9 @@
  * its API and events through. Each public member first calls ensureChildControl and then casts
  * Controls[0] to the root control, so the child exists before any forwarding. The child is built
  * once, on first API use or in OnCreateControl, whichever comes first. Child events are raised
- * again with this control as sender and are dropped while EventsPaused is true. Height, minimum
+ * again with this control as sender and are dropped while EventsPaused is true. If NotifyAfterPause
+ * is set, a single NeedUpdateUI follows a pause that dropped a SelectedLayoutChanged or a
+ * NeedUpdateUI. Height, minimum
  * and maximum size, and BackColor are pinned to dimension and skin constants, and their setters
  * ignore the value passed. In design mode the style setup is skipped and a dashed outline is
  * painted instead.
@@ -52,10 +54,32 @@
     public event EventHandler NeedUpdateUI;
 
     /// <summary>
-    /// While this is true, forwarded events are discarded, not queued. Nothing is replayed when it
-    /// turns false again.
+    /// While this is true, forwarded events are discarded, not queued. When it turns false again
+    /// nothing is replayed, apart from the single NeedUpdateUI that NotifyAfterPause asks for.
     /// </summary>
-    public bool EventsPaused { get; set; }
+    public bool EventsPaused {
+      get { return eventsPaused; }
+      set {
+        eventsPaused = value;
+        if (value) return;
+
+        // The mark is reset before raising, so a handler that pauses and resumes again does not
+        // cause the same notification twice.
+        var notify = updateMissed && NotifyAfterPause;
+        updateMissed = false;
+        if (notify) raiseNeedUpdateUI();
+      }
+    }
+
+    /// <summary>
+    /// If this is true, NeedUpdateUI is raised once at the end of a pause during which a
+    /// SelectedLayoutChanged or NeedUpdateUI was discarded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NotifyAfterPause { get; set; }
+
+    private bool eventsPaused;
+    private bool updateMissed;
 
     public void SelectAndFocus() {
       Select();
@@ -121,6 +145,17 @@
     protected override void OnCreateControl() {
       base.OnCreateControl();
       ensureChildControl();
+    }
+
+    private void raiseNeedUpdateUI() {
+      if (EventsPaused) {
+        updateMissed = true;
+        return;
+      }
+      var e = NeedUpdateUI;
+      if (e != null) {
+        e(this, EventArgs.Empty);
+      }
     }
 
     private void ensureChildControl() {
@@ -147,19 +182,14 @@
                                           }
                                         };
       control.SelectedLayoutChanged += (sender, args) => {
+                                         if (EventsPaused) updateMissed = true;
                                          var e = SelectedLayoutChanged;
                                          if (e != null && !EventsPaused) {
                                            e(this, args);
                                          }
                                        };
-      control.NeedUpdateUI += (sender, args) => {
-                                         var e = NeedUpdateUI;
-                                         if (e != null && !EventsPaused) {
-                                           // The child's arguments are replaced with
-                                           // EventArgs.Empty.
-                                           e(this, EventArgs.Empty);
-                                         }
-                                       };
+      // The child's arguments are replaced with EventArgs.Empty.
+      control.NeedUpdateUI += (sender, args) => raiseNeedUpdateUI();
       Controls.Add(control);
     }
 
